The attribute block of a terrain vector subsection is parsed on blind trust. If the block ends with a partial entry, or an entry declares more data than the block holds, Read throws an out-of-range exception. A garbage size can also make the loop never advance. One malformed subsection should not abort reading or hang the whole BGL.

The parser should keep only complete entries and stop cleanly at the first one that does not fit. It should report how many bytes were left unread. Callers should also be able to fetch an attribute directly by the block offset that shapes point at.

Read takes the attribute block length from the header at 0x10 and copies that many bytes into AttributesBuffer. It then walks the block assuming every entry is well formed: a 16-byte GUID, a DWORD size, then size bytes of data. The loop condition only checks that offset is still below the buffer length. Nothing checks that the 20-byte entry header fits, or that the declared data fits.

There are three distinct failures in the present loop. First, if fewer than 20 bytes remain, new Guid on AsSpan(offset, 16) or BitConverter.ToUInt32 at offset + 16 reads past the end and throws. Second, an entry with size 16 whose data is cut short makes AsSpan(offset + 20, 16) throw, and any other size is simply accepted even when it runs past the end. Third, offset is advanced by 20 + (int) size. A size such as 0xFFFFFFEC casts to -20, so offset never moves and the loop keeps appending the same tuple to Attributes until memory runs out.

Here are two concrete inputs. Take a 56-byte block holding one GUID entry (20 + 16 = 36 bytes), followed by a 20-byte entry header that declares size 16 with no data. Today the second iteration calls AsSpan(56, 16) and throws. After the change, the check finds 16 larger than 56 - 36 - 20 = 0, so it stops. Attributes then holds the first entry and UnparsedAttributeBytes is 20. Now take a 40-byte block with one size-4 entry (24 bytes) and 16 stray bytes. Today offset 24 passes the loop test and ToUInt32 at index 40 throws. After the change, 40 - 24 = 16 is less than 20, so the loop ends with one entry and 16 unparsed bytes.

The fix is to make the loop condition itself require a full entry header: AttributesBuffer.Length - offset >= 20. Inside the loop, the declared size is compared, as a uint, against the bytes remaining after the header. Because the header is known to fit, that remainder is never negative and the uint cast is safe. Any accepted size is at most the buffer length, so (int) size cannot go negative and offset + 20 + size cannot overflow. The offset then strictly increases by at least 20 each time, which removes the hang. I stop at the first bad entry instead of trying to skip it. Once a size is untrustworthy there is no reliable place where the next entry begins, and guessing would invent attributes.

I considered throwing an exception on a malformed block. That would still abort reading the whole file over one subsection, which is what I want to avoid. Continuing keeps the shapes readable: they are read from the stream after the block, independent of how the block parsed. The leftover count is exposed as UnparsedAttributeBytes so a dump tool or a caller can still notice damage. AttributesBuffer stays the full raw block, so the bytes are not lost. VectorShape copies from AttributesBuffer at an offset to the end, and that path is unaffected.

The second part of the feature is a lookup by offset. Shapes refer to attributes by their position in the block, and today the only way to resolve one is to scan Attributes, as VectorShape does with its foreach. I add a private dictionary keyed by the tuple's first item, filled in the same iteration that appends to Attributes. Offsets are unique because they strictly increase, so plain assignment is fine. FindAttribute returns the stored tuple itself or null. The same tuple is in the list and in the dictionary, so both views agree. I return the existing tuple type rather than a new one, so nothing about Attributes' shape or the tuple contents changes for current users.

The Attributes doc comment currently says there is one entry per attribute. That needs to say it holds only the complete entries, in block order. The loop's own comment needs to say where parsing stops. For a well-formed block nothing observable changes: the same tuples in the same order, the same "Guid" field for 16-byte data, null fields otherwise. UnparsedAttributeBytes is then 0, because a clean walk ends exactly at the buffer length.

Two edge cases need care. An empty block (header size 0) never enters the loop and reports 0 unparsed bytes. A size-0 entry is still valid: it needs only its 20-byte header and advances offset by 20. If ReadBytes returns fewer bytes than the header asked for, which happens at end of stream, the shorter buffer is handled by the same checks. The header itself is still read as before, and a truncated header remains outside this change.

Tests should pin several cases. A well-formed block with a GUID entry and a non-GUID entry should give identical tuples to today and zero unparsed bytes. Each of the two truncated blocks above should give the counts worked out here. A block whose second entry declares 0xFFFFFFEC should return promptly with one entry and that entry's remaining bytes reported as unparsed. FindAttribute should return the same instance as the list for every valid offset, and null for an offset in the middle of an entry.

@@ -30,6 +30,12 @@
             { new Guid("{6C0C6528-5CF1-483A-A586-2C905CF2757E}"), "Airport_Backgrounds_ExcludeAutoGen" }
         };
 
+        /// <summary>
+        /// The entries of <see cref="Attributes"/> keyed by the offset of their GUID in the block.
+        /// </summary>
+        private readonly Dictionary<uint, Tuple<uint, uint, Guid, NameValueCollection>> _attributesByOffset =
+            new Dictionary<uint, Tuple<uint, uint, Guid, NameValueCollection>>();
+
         public VectorAttributes(BglFile bglFile) : base(bglFile)
         {
             Attributes = new List<Tuple<uint, uint, Guid, NameValueCollection>>();
@@ -38,10 +44,26 @@
         public byte[] AttributesBuffer { get; private set; }
 
         /// <summary>
-        /// One entry per attribute: offset of its GUID in the block, its data size, the GUID, and
-        /// its fields (the GUID value under "Guid"), or null where the data is not one GUID.
+        /// One entry per complete attribute, in block order: offset of its GUID in the block, its
+        /// data size, the GUID, and its fields (the GUID value under "Guid"), or null where the data
+        /// is not one GUID. Parsing stops at the first entry that does not fit in the block.
         /// </summary>
         public List<Tuple<uint, uint, Guid, NameValueCollection>> Attributes { get; }
+
+        /// <summary>
+        /// Number of bytes at the end of the attribute block that do not form a complete entry.
+        /// They stay in <see cref="AttributesBuffer"/> but are not listed in <see cref="Attributes"/>.
+        /// </summary>
+        public int UnparsedAttributeBytes { get; private set; }
+
+        /// <summary>
+        /// Returns the attribute whose GUID starts at the given offset of the block, or null when no
+        /// complete entry starts there.
+        /// </summary>
+        public Tuple<uint, uint, Guid, NameValueCollection> FindAttribute(uint offset)
+        {
+            return _attributesByOffset.TryGetValue(offset, out var attribute) ? attribute : null;
+        }
 
         public override void Read()
         {
@@ -53,17 +75,26 @@
             var nbShapes = BitConverter.ToUInt32(header, 0x0C);
             AttributesBuffer = reader.ReadBytes(BitConverter.ToInt32(header, 0x10));
 
-            // Entries: a 16-byte GUID, a DWORD data size, then the data.
-            for (var offset = 0; offset < AttributesBuffer.Length;)
+            // Entries: a 16-byte GUID, a DWORD data size, then the data. Parsing stops at the first
+            // entry whose header or data runs past the end of the block; its bytes count as unparsed.
+            var offset = 0;
+            while (AttributesBuffer.Length - offset >= 20)
             {
                 var guid = new Guid(AttributesBuffer.AsSpan(offset, 16));
                 var size = BitConverter.ToUInt32(AttributesBuffer, offset + 16);
+                if (size > (uint) (AttributesBuffer.Length - offset - 20))
+                    break;
+
                 var fields = size == 16
                     ? new NameValueCollection { { "Guid", new Guid(AttributesBuffer.AsSpan(offset + 20, 16)).ToString() } }
                     : null;
-                Attributes.Add(Tuple.Create((uint) offset, size, guid, fields));
+                var attribute = Tuple.Create((uint) offset, size, guid, fields);
+                Attributes.Add(attribute);
+                _attributesByOffset[(uint) offset] = attribute;
                 offset += 20 + (int) size;
             }
+
+            UnparsedAttributeBytes = AttributesBuffer.Length - offset;
 
             for (var i = 0; i < nbShapes; i++)
             {
